The per-tick star logic in the level timer is written out three times over. Animating, alerting and hiding each repeat the same block once per star, with the threshold and star number changed by hand. The time bar has its own hand-written formula for each interval. Changing how one star behaves means editing three near-copies and keeping them in step. A slip, such as a wrong threshold or star count, is easy to miss. Please collapse this into one rule per phase that works by star position, with identical behaviour for the star count, animations, sounds and bar values.

IE_UpdateTimer does four jobs every 0.2 seconds of scaled time: it starts a warning animation on the next star, clears alert flags, hides a star once its threshold passes, and sets the bar value. The star animation, the alert flag and the star hiding each depend on one threshold per star. Star 0 uses endCodtitionAmount03, star 1 uses endCodtitionAmount02 and star 2 uses endCodtitionAmount01. Today that mapping is spelled out by hand in every block. The animating and hiding chains are three-way if/else-if ladders. The alerting part is three independent ifs. The bar is a four-way ladder on currIndex. Each branch is the same statement with the index, the threshold and, for hiding, the remaining star count swapped.

That is where the risk lies. The hiding branch for star 1 has to set currStarsAmount to 1, index isNeedHidding with 1, call IE_HideStar with 1 and set currIndex to 2. Those four numbers must agree, and nothing ties them together. The alerting blocks also reach the thresholds through TaskManager.I while the others use TaskManager.Instance. That is probably the same singleton under two names, but it is one more thing to check when reading. The literal 3 in the loop condition and the literal 2 in IE_HideStar carry the same fact, the number of stars, without naming it.

My plan is a single private lookup that maps a star index to its threshold, plus a private constant for the star count. Each ladder then becomes one loop over the star indices. The thresholds live on TaskManager as three separate fields. I cannot turn them into an array without touching another class, so a small switch in this class is the right place for the mapping. I read them through TaskManager.Instance throughout. A return type of float fits: the bar formulas already assign results built from these fields to a float Value and compare them with the float levelTime, so they are probably int or float, and both widen to float without a cast.

Control flow is where a loop can silently differ from the ladder it replaces. The animating and hiding chains use else-if, so at most one star acts per tick, and it is always the lowest index whose condition holds. A for loop from 0 that breaks after the first match gives exactly that. The alerting checks are plain ifs and can all fire in one tick, so that loop has no break. I keep the four phases in their present order so that a hide on this tick still changes currIndex before the bar is computed.

For hiding, the remaining star count after losing star i is STARS_COUNT - 1 - i. With i at 0, 1 and 2 that gives 2, 1 and 0, matching the literals. The new currIndex is i + 1, which gives 1, 2 and 3 as before. The call order inside the branch stays the same: currStarsAmount, then the flag, then the coroutine, the clocking sound and currIndex.

I considered Player.MAX_STARS for the remaining count, since Start already uses it. The counts here, though, track how many star objects this panel drives and how many thresholds exist. Nothing in these lines says MAX_STARS equals three, so I keep a private constant in this class. The while condition and the two index checks in IE_HideStar use the same constant, so the last star is STARS_COUNT - 1 wherever it comes up.

The bar needs the most care. Each interval i runs from a start value to progressValue[i], over level time from a start time to the threshold of star i. For i above 0 the start value is progressValue[i - 1] and the start time is the threshold of star i - 1. That is exactly what the branches for currIndex 1 and 2 compute, with the same operation order: difference of values, times elapsed time in the interval, divided by the interval length. For i = 0 the start value is 1 and the start time is 0, which gives 1 - (1 - .5) * (levelTime - 0) / (T - 0).

The old first branch grouped its terms as 0.5 * (levelTime / T). The general form evaluates (0.5 * levelTime) / T. Multiplying by 0.5 is exact in binary floating point, and subtracting 0 is exact too, so both orders give the same float. The shared formula therefore matches the special case bit for bit. When currIndex reaches STARS_COUNT the else branch sets the bar to 0, as the old final branch did. The loop exits right after that because the while condition fails.

As a worked example, take endCodtitionAmount03 = 60, 02 = 90 and 01 = 120. At levelTime 30 no star has been hidden, so currIndex is 0 and both versions give 1 - 0.5 * 30 / 60 = 0.75. The comment's example still holds, and I reword it to the evaluation order now used. At levelTime 75, star 0 went at 60, so currIndex is 1. The old second branch gives 0.5 - 0.3 * 15 / 30 = 0.35. The new code uses start value 0.5, start time 60, end value 0.2 and end time 90, giving the same 0.35.

The animation lead time behaves the same too. With offLevelTimeToAnim at 5, star 0 starts its animation on the first tick where 60 - levelTime drops below 5, so at levelTime 55.2 and no earlier. On that tick the loop breaks at index 0 and does not look at star 1, just as the else-if did. Star 1 would only be considered on a later tick anyway, once 90 - levelTime falls below 5.

Edge cases mostly carry over unchanged. If the thresholds are not strictly increasing, the interval lengths in the bar can be zero or negative, which the doc comment already says is expected not to happen. The general formula divides by the same differences as before, so nothing gets worse. If time jumps past two thresholds between ticks, the old ladder hid one star per tick, and the break keeps that. A frozen or paused timer adds 0 as before, since that part is untouched. The public PauseTimer field that tutorials toggle keeps its name and meaning.

IE_HideStar only changes where it compares index with the last star. It still hides the filler at once for the final star and the bar after the effect, plus 0.2 seconds. The isNeedAlert flags are still only cleared in the loop and not read anywhere else in this class. I leave that alone, since trimming them is not what this cleanup is for.

A test would be worth having. It would drive IE_UpdateTimer with fixed thresholds, for example 60, 90 and 120, and step levelTime by 0.2. It would then check that currStarsAmount goes 3, 2, 1, 0 at the threshold ticks and that currIndex follows 1, 2, 3. The bar value should match the old piecewise formula at a few sample times, including exactly at each threshold. Only one star animation should start per tick, and the bar should read 0 once the last star is gone.

@@ -33,6 +33,7 @@
 		private float offLevelTimeToAnim = 5.0f;
 		private float alertDelaySeconds = 10.0f;
 		public bool PauseTimer = false;
+		private const int STARS_COUNT = 3;
 
 		private void Start() {
 			// Stars start at max; the timer only runs on high complexity, so otherwise they stay
@@ -46,12 +47,27 @@
 		}
 
 		/// <summary>
+		/// Level time at which the star with the given index is lost: 0 - endCodtitionAmount03,
+		/// 1 - endCodtitionAmount02, 2 - endCodtitionAmount01.
+		/// </summary>
+		private float GetStarThreshold(int index) {
+			switch (index) {
+			case 0:
+				return TaskManager.Instance.endCodtitionAmount03;
+			case 1:
+				return TaskManager.Instance.endCodtitionAmount02;
+			default:
+				return TaskManager.Instance.endCodtitionAmount01;
+			}
+		}
+
+		/// <summary>
 		/// Adds 0.2 s scaled by gameTimeScale each tick, or nothing while a freeze boost works or
 		/// PauseTimer is set. Expects endCodtitionAmount03 &lt; 02 &lt; 01, since the bar divides
 		/// by their differences.
 		/// </summary>
 		IEnumerator IE_UpdateTimer() {
-			while (currIndex < 3) {
+			while (currIndex < STARS_COUNT) {
 				yield return new WaitForSeconds (0.2f);
 				float tempAddTime = 0.2f * AppTimer.Instance.gameTimeScale;
 				if (BoostsManager.Instance.boosts [BoostsManager.BoostType.FreezeTime].isWorking || BoostsManager.Instance.boosts [BoostsManager.BoostType.FreezeTimeBonused].isWorking) {
@@ -64,65 +80,43 @@
 
 				levelTime += tempAddTime;
 
-				//animating: STAR 1
-				if (isNeedAnimating [0] && offLevelTimeToAnim > TaskManager.Instance.endCodtitionAmount03 - levelTime) {
-					starsAnims [0].Play ();
-					isNeedAnimating [0] = false;
-				//animating: STAR 2
-				} else if (isNeedAnimating [1] && offLevelTimeToAnim > TaskManager.Instance.endCodtitionAmount02 - levelTime) {
-					starsAnims [1].Play ();
-					isNeedAnimating [1] = false;
-				//animating: STAR 3
-				} else if (isNeedAnimating [2] && offLevelTimeToAnim > TaskManager.Instance.endCodtitionAmount01 - levelTime) {
-					starsAnims [2].Play ();
-					isNeedAnimating [2] = false;
+				//animating: only the first star that is due, one per tick
+				for (int i = 0; i < STARS_COUNT; i++) {
+					if (isNeedAnimating [i] && offLevelTimeToAnim > GetStarThreshold (i) - levelTime) {
+						starsAnims [i].Play ();
+						isNeedAnimating [i] = false;
+						break;
+					}
 				}
 
-				//alerting: STAR 1
-				if (isNeedAlert [0] && levelTime + alertDelaySeconds >= TaskManager.I.endCodtitionAmount03) {
-					isNeedAlert [0] = false;
-				}
-				//alerting: STAR 2
-				if (isNeedAlert [1] && levelTime + alertDelaySeconds >= TaskManager.I.endCodtitionAmount02) {
-					isNeedAlert [1] = false;
-				}
-				//alerting: STAR 3
-				if (isNeedAlert [2] && levelTime + alertDelaySeconds >= TaskManager.I.endCodtitionAmount01) {
-					isNeedAlert [2] = false;
+				//alerting: every star that is due
+				for (int i = 0; i < STARS_COUNT; i++) {
+					if (isNeedAlert [i] && levelTime + alertDelaySeconds >= GetStarThreshold (i)) {
+						isNeedAlert [i] = false;
+					}
 				}
 
-				//hiding: STAR 1
-				if (isNeedHidding [0] && levelTime >= TaskManager.Instance.endCodtitionAmount03) {
-					Player.Instance.currStarsAmount = 2;
-					isNeedHidding [0] = false;
-					StartCoroutine (IE_HideStar (0));
-					AudioManager.I.PlaySound (AudioClipId.sound_clocking);
-					currIndex = 1;
-				//hiding: STAR 2
-				} else if (isNeedHidding [1] && levelTime >= TaskManager.Instance.endCodtitionAmount02) {
-					Player.Instance.currStarsAmount = 1;
-					isNeedHidding [1] = false;
-					StartCoroutine (IE_HideStar (1));
-					AudioManager.I.PlaySound (AudioClipId.sound_clocking);
-					currIndex = 2;
-				//hiding: STAR 3
-				} else if (isNeedHidding [2] && levelTime >= TaskManager.Instance.endCodtitionAmount01) {
-					Player.Instance.currStarsAmount = 0;
-					isNeedHidding [2] = false;
-					StartCoroutine (IE_HideStar (2));
-					AudioManager.I.PlaySound (AudioClipId.sound_clocking);
-					currIndex = 3;
+				//hiding: only the first star that is due, one per tick
+				for (int i = 0; i < STARS_COUNT; i++) {
+					if (isNeedHidding [i] && levelTime >= GetStarThreshold (i)) {
+						Player.Instance.currStarsAmount = STARS_COUNT - 1 - i;
+						isNeedHidding [i] = false;
+						StartCoroutine (IE_HideStar (i));
+						AudioManager.I.PlaySound (AudioClipId.sound_clocking);
+						currIndex = i + 1;
+						break;
+					}
 				}
 					
 				//updating the progressbar on its own interval
-				if (currIndex == 0) {
-					// E.g. threshold 03 = 60 and levelTime 30 gives 1 - 0.5 * 0.5 = 0.75.
-					timeProgress.Value = 1 - (1 - progressValue [0]) * (levelTime / TaskManager.Instance.endCodtitionAmount03);
-				} else if (currIndex == 1) {
-					timeProgress.Value = progressValue [0] - (progressValue [0] - progressValue [1]) * (levelTime - TaskManager.Instance.endCodtitionAmount03) / (TaskManager.Instance.endCodtitionAmount02 - TaskManager.Instance.endCodtitionAmount03);
-				} else if (currIndex == 2) {
-					timeProgress.Value = progressValue [1] - (progressValue [1] - progressValue [2]) * (levelTime - TaskManager.Instance.endCodtitionAmount02) / (TaskManager.Instance.endCodtitionAmount01 - TaskManager.Instance.endCodtitionAmount02);
-				} else if (currIndex == 3) {
+				if (currIndex < STARS_COUNT) {
+					// The first interval starts at value 1 and time 0, each later one where the
+					// previous ended.
+					float startValue = currIndex == 0 ? 1 : progressValue [currIndex - 1];
+					float startTime = currIndex == 0 ? 0 : GetStarThreshold (currIndex - 1);
+					// E.g. threshold 03 = 60 and levelTime 30 gives 1 - 0.5 * 30 / 60 = 0.75.
+					timeProgress.Value = startValue - (startValue - progressValue [currIndex]) * (levelTime - startTime) / (GetStarThreshold (currIndex) - startTime);
+				} else {
 					timeProgress.Value = 0;
 				}
 			}
@@ -141,7 +135,7 @@
 
 			hideEffect.gameObject.SetActive (true);
 			hideEffect.Play ();
-			if (index == 2) {
+			if (index == STARS_COUNT - 1) {
 				timeProgressFiller.SetActive (false);
 			}
 			while (hideEffect.isPlaying) {
@@ -151,7 +145,7 @@
 			hideEffect.gameObject.SetActive (false);
 
 			//hide the progress bar after the last star
-			if (index == 2) {
+			if (index == STARS_COUNT - 1) {
 				timeProgress.gameObject.SetActive (false);
 			}
 		}
